The options panel ignores the Escape key, which is also the Android back button. With a modal open (language change, reset warning, reset complete, Facebook disconnect), pressing back does nothing to it. Back should close the open modal the same way its cancel button does. When no modal is open, the panel should leave the key alone.

Every modal on this panel closes only through its on-screen buttons. `ChangeLanguageNoPressed` hides the language modal and calls `SetLanguageShown` to put the dropdown back on the saved language. `ResetDataNoPressed` hides the warning and stops `resetRoutine`. `FbDisconnectNoPressed` hides the disconnect modal. `ReturnToMainMenu` hides the reset-complete notice and hands off to `optionsFrame.DidPressMainMenu`. Nothing listens for Escape. On Android, where back arrives as `KeyCode.Escape`, the user can press back as often as they like and stay stuck in a prompt.

Some examples. After `ResetButtonPressed`, one second later the yes button reads "(4)". If back is pressed then, the warning stays open today and the countdown keeps running. With the new behaviour, back goes through `ResetDataNoPressed`, so the warning hides and the coroutine stops. If the user picks a language whose code differs from LANGUAGE_SELECTED, the confirmation opens. Back then closes it and `SetLanguageShown` puts the dropdown back on the saved entry. The pending `languageSelected` is left stale, which is harmless because only the yes path applies it.

I want Escape to reuse the existing "no" handlers rather than duplicate their bodies. Each handler already carries its own cleanup: stopping the countdown, resetting the dropdown. Copying that into a key handler would drift. So a small `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls one public method, `BackPressed`. That method checks the modals in a fixed order and calls the matching handler. It returns whether it handled anything, so code that owns the panel can tell whether the key was consumed. Because of the bool return, `BackPressed` cannot be wired directly as a UI button listener; it is meant for code callers. Escape is probably also read by the surrounding frame to leave the options screen. So when no modal is open, the method returns false and does nothing, and that behaviour is unchanged.

The order matters. The reset-complete notice comes first because it appears after the warning and sits on top. Its only way out is `ReturnToMainMenu`, and after save data has been cleared, leaving is the only sensible answer, so back maps to it. The reset warning comes next, then the language modal, then the Facebook modal. Calling `ResetDataNoPressed` from back is safe. The warning can only be active after `ResetButtonPressed` has assigned `resetRoutine`, so `StopCoroutine` never sees an unset handle on that path. As the existing comment says, the yes button stays disabled after stopping, and the next reset press restarts the countdown anyway.

A test should press `ResetButtonPressed`, wait one second, send Escape, and check two things: the warning is hidden, and the yes text no longer counts down. A second test should open the language modal, send Escape, and check that the dropdown shows the saved language. Escape sent when no modal is open, as in the existing reset-then-no sequence, must keep behaving as it does now. It probably still reaches the frame, which has yet to be confirmed there.

@@ -63,6 +63,13 @@
 		SetLanguageShown();
 	}
 
+	void Update () {
+		// The Android back button arrives as Escape as well.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackPressed();
+		}
+	}
+
 	/// <summary>
 	/// Selects the entry whose code equals LANGUAGE_SELECTED; with no match, the dropdown keeps its
 	/// current value.
@@ -176,4 +183,29 @@
 	public void FbDisconnectNoPressed() {
 		fbDisconnectModal.SetActive(false);
 	}
+
+	/// <summary>
+	/// Answers the open modal the way its cancelling button would: no for the language, reset and
+	/// Facebook prompts, and continue for the reset-complete notice, which has only that way out.
+	/// Returns false when no modal is open, leaving the key to whatever owns the panel.
+	/// </summary>
+	public bool BackPressed () {
+		if (resetModalComplete.activeSelf) {
+			ReturnToMainMenu();
+			return true;
+		}
+		if (resetModalWarning.activeSelf) {
+			ResetDataNoPressed();
+			return true;
+		}
+		if (changeLanguageModal.activeSelf) {
+			ChangeLanguageNoPressed();
+			return true;
+		}
+		if (fbDisconnectModal.activeSelf) {
+			FbDisconnectNoPressed();
+			return true;
+		}
+		return false;
+	}
 }
